Loading the Groups or Contacts tab fails outright when a name appears more than once both in the local results and in the cloud results. The same name can plausibly occur twice, for example contacts with the same name in different containers. The second match throws, the user gets an error box, and the rest of the grid never fills in. The matching step should handle repeated names: each local copy that pairs with a cloud copy should appear as its own editable, unchecked row, and unpaired copies should still be listed as local-only entries.

Both tab loaders match local accounts against cloud names in the same way. They walk liLocalAccounts with an index. Whenever the current name is also in the cloud list (liCloudSAMs for groups, liCloudContactName for contacts), the name goes into the dictionary d as both key and value and is removed from both lists, and i is stepped back. Afterwards every entry in d becomes a row whose first cell is false, whose second and third cells hold the name, and whose Tag is false.

The problem is the container. A dictionary cannot hold the same key twice, and the comments above both loops already admit it: a name that occurs twice in both lists makes d.Add throw on the second match. Take local [A, A] and cloud [A, A]. At i=0 A matches, so d gets A, cloud becomes [A], local becomes [A], and i goes back to 0. A matches again because the cloud still has one A, and d.Add(A, A) raises an ArgumentException. That exception ends the load with an error. No matched rows, no unmatched rows and none of the later work happens for that tab.

Repeated names are not far-fetched. Names from a directory search only have to be unique within one container. Cloud display names carry no uniqueness guarantee either. Contacts are the likelier case, but groups can hit it too, because the search filter can return entries from more than one place. In both cases the user can do nothing about the failure except change the filter.

The data fits a plain ordered list better than a dictionary. The key and value are always the same string, so nothing is looked up by key, and d is only iterated. A List<String> keeps insertion order, so the order matches what the dictionary produced in the non-failing case. It also lets the same name appear as often as it was actually paired. I collect the matched names there and build the rows from it, with the name placed in the second and third cells just as p.Key and p.Value were before.

I considered guarding with ContainsKey and skipping a repeated match. That would stop the crash, but it would still remove the name from both lists. The second local copy would then vanish from the grid: it is no longer in liLocalAccounts, so it would not show as unmatched, and it would not show as matched either. I also considered the dictionary indexer, which overwrites instead of throwing, but it loses the row in the same way. The list is the only choice where every local entry that leaves liLocalAccounts ends up as a row.

I also count how the pairing behaves for unequal multiplicities. With local [A, A] and cloud [A], the first A matches and the cloud list becomes empty. The second A no longer finds a partner and stays in liLocalAccounts. The old code did the same, so it never threw for this input. The fix leaves that outcome alone: one matched row for A and one local-only row for A, which is right because only one cloud copy exists. With local [A, A] and cloud [A, A], the new code gives two matched rows for A, and both lists end empty.

While rewriting the loop I change the removal from liLocalAccounts.Remove(liLocalAccounts[i]) to RemoveAt(i). With duplicates around, Remove by value deletes the first equal element, which need not be at index i. Here it always is, though. Any earlier copy of the same name sits before i only because it failed to match, and the cloud list only shrinks, so that earlier copy could not have matched later either. So with a matching name at i, there is no unmatched earlier copy. RemoveAt(i) states the intent directly, behaves the same, and spares a linear search. The cloud side keeps Remove by value, because the cloud position is unknown and any equal copy will do.

The dictionary d is also used, before the matching, to receive the mapped objects from GetMappedObjects or its Ex variant. That call passes d by ref and expects a Dictionary<string, string>, so that first use stays exactly as it is. d is set to null after the mapped rows are added, and the matching code used to build a fresh dictionary in it. Now d stays null from there on. That is harmless because nothing else reads it. The comment at the top of GroupsTabLoad says d is used twice, first for mapped objects and then refilled with matched names. That is no longer true, so I reword it to say d holds only the mapped objects.

The comments above both matching loops have to change too. Their worked example (local [A, B, C], cloud [B]) is still right and I keep it in the groups comment. The sentence promising a throw on duplicates gets replaced by what now happens: a name repeated in both lists is matched once per pairing. In the groups comment I also note the uneven case, where the surplus local copy stays as an unmatched local account. The contacts comment points back to the groups tab, so it only needs the shorter statement.

Nothing else in the flow changes. The snapshots liOriginalCloudSAMs and liOriginalCloudContactName are taken before the loop, from the unchanged cloud lists. The live cloud lists still lose exactly one entry per match. The unmatched local rows are built from liLocalAccounts afterwards, just as before. Matched rows keep Tag false, so they stay editable and unchecked. The only difference a user sees is that inputs which used to end in an error box now show a full grid.

A test should cover three cases, with the instance and connector set so the lookups return fixed lists. Local [A, A] with cloud [A, A] should give two unchecked rows reading A, A, no local-only A, and an empty live cloud list. Local [A, A] with cloud [A] should give one matched row and one local-only row with an empty third cell. Local [A, B, C] with cloud [B] should give B as the only matched row, with A and C as local-only rows in that order.

The same test should run against both the groups and the contacts loader. The two loops are separate copies, and the bug and its fix live in each copy independently.

@@ -26,8 +26,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void GroupsTabLoad(string szSearchFilter)
         {
-            // Used twice: first filled with mapped objects, then reset and refilled with names
-            // found both locally and in the cloud.
+            // Holds only the mapped objects; names found both locally and in the cloud are
+            // collected in a list, since the same name may be matched more than once.
             Dictionary<string, string> d = new Dictionary<string, string>();
             try
             {
@@ -129,34 +129,35 @@
                 // full cloud list stays available.
                 liOriginalCloudSAMs = new System.Collections.ArrayList(liCloudSAMs);
 
-                d = new Dictionary<string, string>();
-
-                // Each name found in both lists goes into d and is removed from both lists. i is
-                // stepped back so the item that shifts into the freed slot is also checked. With
-                // local [A, B, C] and cloud [B], B matches at i=1, local becomes [A, C], and i
-                // returns to 1 to check C. A name that occurs twice in both lists makes d.Add
-                // throw on the second match.
+                List<String> liMatched = new List<String>();
+
+                // Each name found in both lists goes into liMatched and is removed from both
+                // lists. i is stepped back so the item that shifts into the freed slot is also
+                // checked. With local [A, B, C] and cloud [B], B matches at i=1, local becomes
+                // [A, C], and i returns to 1 to check C. A name that occurs twice in both lists is
+                // matched twice; one that occurs twice locally but once in the cloud is matched
+                // once, and the second copy stays as an unmatched local account.
                 for (int i = 0; i < liLocalAccounts.Count; i++)
                 {
                     if (liCloudSAMs.Contains(liLocalAccounts[i]))
                     {
-                        d.Add(liLocalAccounts[i], liLocalAccounts[i]);
+                        liMatched.Add(liLocalAccounts[i]);
                         liCloudSAMs.Remove(liLocalAccounts[i]);
-                        liLocalAccounts.Remove(liLocalAccounts[i]);
+                        liLocalAccounts.RemoveAt(i);
                         i--;
                     }
                 }
 
-                // Matched names get the name in both text cells. They stay editable and unchecked,
-                // with Tag false.
-                foreach (KeyValuePair<string, string> p in d)
+                // Matched names get the name in both text cells, one row per match. They stay
+                // editable and unchecked, with Tag false.
+                foreach (string strGrp in liMatched)
                 {
                     DataGridViewRow drow;
 
                     drow = (DataGridViewRow)ListGroups.Rows[0].Clone();
-                    drow.Cells[1].Value = p.Key;
+                    drow.Cells[1].Value = strGrp;
                     drow.Cells[0].Value = false;
-                    drow.Cells[2].Value = p.Value;
+                    drow.Cells[2].Value = strGrp;
                     drow.Tag = false;
                     ListGroups.Rows.Add(drow);
                 }
@@ -280,30 +281,30 @@
                 liOriginalCloudContactName = new System.Collections.ArrayList(liCloudContactName);
 
 
-                d = new Dictionary<string, string>();
+                List<String> liMatched = new List<String>();
 
                 // Matching works as in the groups tab, stepping i back after each removal so the
-                // shifted item is still checked. A name that appears twice in both lists makes
-                // d.Add throw.
+                // shifted item is still checked. A name repeated in both lists is matched once
+                // per pairing and gets one row each time.
                 for (int i = 0; i < liLocalAccounts.Count; i++)
                 {
                     if (liCloudContactName.Contains(liLocalAccounts[i]))
                     {
-                        d.Add(liLocalAccounts[i], liLocalAccounts[i]);
+                        liMatched.Add(liLocalAccounts[i]);
 
                         liCloudContactName.Remove(liLocalAccounts[i]);
-                        liLocalAccounts.Remove(liLocalAccounts[i]);
+                        liLocalAccounts.RemoveAt(i);
                         i--;
                     }
                 }
 
-                foreach (KeyValuePair<string, string> p in d)
+                foreach (string strContact in liMatched)
                 {
                     DataGridViewRow drow;
                     drow = (DataGridViewRow)ListContacts.Rows[0].Clone();
                     drow.Cells[0].Value = false;
-                    drow.Cells[1].Value = p.Key;
-                    drow.Cells[2].Value = p.Value;
+                    drow.Cells[1].Value = strContact;
+                    drow.Cells[2].Value = strContact;
                     drow.Tag = false;
                     ListContacts.Rows.Add(drow);
                 }
